When a weapon rack shows an item whose mod names its own prefab through an item property, the rack's handling of the attach-prefab event writes that prefab into the game's shared action. The next racked item without such an override then gets the previous item's model. If the named asset fails to load, the display throws, and from then on the action has no prefab at all. A prefab name containing braces also breaks the name lookup.

Each racked item should get its own correct attachment without changing the shared action. An unloadable override should simply attach nothing.

The prefix on MinEventActionAttachPrefabToHeldItem.Execute only acts on calls carrying seed 402398 with a non-null _params.Transform. For those calls it finds a parent transform, decides which prefab to instantiate, and then reuses or creates a child named "tempMod_" plus the prefab name. Finally it applies the item's tint. The part that decides the prefab is where things go wrong.

When the item has a property override under __instance.itemPropertyName, the code loads that asset and assigns it to __instance.goToInstantiate. That field lives on the action object, which is shared. The comment above the line even says the override "replaces it on this shared action instance". Every later call through the same action sees the replaced value, whether it comes from another rack slot or from the game's own Execute for held items.

Take two racked items that both run the same action. Item A overrides the property with a path to a prefab named ScopeA. Item B has no override, and the action was linked to a prefab named ScopeDefault. Today A is displayed first and goToInstantiate becomes ScopeA. When B is displayed, its override lookup returns "", so nothing is loaded. The code then builds "tempMod_ScopeA" from the mutated field and instantiates ScopeA on B's rack. B shows A's scope. The result depends on the order in which racks happen to update.

The failure case is worse. If the override names an asset that DataLoader.LoadAsset cannot find, it probably returns null, and goToInstantiate becomes null. The very next line reads __instance.goToInstantiate.name and throws a NullReferenceException from inside a Harmony prefix. After that, every item without an override hits the early check where goToInstantiate is null and the override is "", and returns false. One bad asset path on one item silently blanks that attachment for every other item using the action.

The name is built with string.Format("tempMod_" + name, Array.Empty<object>()). With no arguments the format call adds nothing, but it still parses the concatenated text as a pattern. A prefab named something like Scope{1} throws a FormatException, because index 1 has no argument. Such names are rare, but plain concatenation gives the same string for every normal name and cannot fail.

The parent lookup has two smaller problems. The code compares parent_transform with "" directly, so a null parent_transform is treated as a name and goes to FindDeepChild, when it should mean "attach to the root". And because the gate already requires _params.Transform != null, the branch that re-checks _params.Transform is always taken whenever parent_transform is empty. The branch that walks _params.Self.RootTransform for "InactiveItems" can never run here, so it misleads anyone reading the rack path.

The code itself suggests one fix: save goToInstantiate before the override, then write it back after instantiating. I reject that. It still changes shared state for the length of the call. It needs care on every early return. It would also have to restore the field in the failure path, where the original problem started. The field never needs to change, so the cleaner approach is to choose the prefab into a local and leave the action alone.

So I move the decision into a small private static helper in the same patch class, ResolveRackPrefab. It reads the override once. If the override is empty or null, the helper returns the action's linked goToInstantiate. Otherwise it returns what DataLoader.LoadAsset gives for that path and keeps the existing comment about loading late. This also replaces three separate GetPropertyOverride calls with one. The prefix then checks the local prefab with Unity's null comparison, which also catches destroyed objects, and returns false quietly when it is missing. That matches how the prefix already handles a missing parent or a failed Instantiate. I do not fall back to the linked prefab when an override fails to load, because that would show a model the item's mods did not ask for. Showing nothing is the honest result.

Parent resolution becomes a second helper, ResolveRackParent, taking the action and the rack model. An empty or null parent_transform returns the model itself. Any other value is looked up with GameUtils.FindDeepChild under the model, exactly as today. The unreachable Self branch goes away. The helper's comment carries the old note about empty parent_transform attaching to the model root. The existing null-parent check in the prefix stays below the call.

Redoing the example under the new code: A's call resolves ScopeA locally and creates "tempMod_ScopeA", and goToInstantiate still points at ScopeDefault. B's call finds no override, resolves ScopeDefault, and creates "tempMod_ScopeDefault". Racking the items in the reverse order gives the same result. For the missing asset, the helper returns null, the prefix returns false for that item only, and nothing throws. The linked prefab stays intact for every other item and for the game's own Execute.

Some things stay as they are. The gate condition and the return values of the prefix keep their meaning: rack calls return false and every other call returns true. The reuse-by-name lookup under the parent, the layer copy, the local offset and rotation, and the tint handling are all unchanged. The only difference in creation is that Instantiate receives the local prefab instead of the shared field. I also rewrite the comment that promised the override "replaces it on this shared action instance", since that would now be false. The class summary gains a sentence saying that rack calls leave the action untouched.

One caller-visible difference is intended. After a rack display, the action's goToInstantiate no longer holds whatever override was loaded last, so the game's own held-item Execute sees the prefab it was linked with. Code outside this file that depended on the rack leaving an override behind in that field would notice. I think that is unlikely, since the game probably resolves overrides itself, but it still has to be checked. Adding private static helpers to a patch class is safe with PatchAll, because Harmony only looks at specially named or specially attributed methods such as Prefix. I avoid names like Prepare or TargetMethod.

A test should call the prefix with seed 402398 and a rack transform twice through one action. The first call uses an item whose override points to a second prefab. The test should assert that goToInstantiate is the same object afterwards, and that the second call, with an item without an override, creates a child named "tempMod_" plus the linked prefab's name. A second test should give an override that the loader cannot resolve, which probably needs the stubbed loader to return null for unknown paths. It should assert that the prefix returns false without throwing and that the linked prefab is still set. A third test can pass a null parent_transform and check that the attachment lands directly under the model.

@@ -105,54 +105,38 @@
     {
         /// <summary>
         /// Same seed gate as above: rack calls are handled here and never reach the original, while
-        /// all other calls fall through.
+        /// all other calls fall through. Rack calls pick their prefab per item and never change the
+        /// shared action instance, so one racked item cannot alter what another one shows.
         /// </summary>
         public static bool Prefix(MinEventActionAttachPrefabToHeldItem __instance, MinEventParams _params)
         {
             if (_params.Seed == 402398 && _params.Transform != null)
             {
-                Transform parent = null;
-                // An empty parent_transform attaches the prefab straight to the model root.
-                if (__instance.parent_transform != "")
-                {
-                    parent = GameUtils.FindDeepChild(_params.Transform, __instance.parent_transform);
-                }
-                else if (_params.Transform != null)
-                {
-                    parent = _params.Transform;
-                }
-                else if (_params.Self != null)
-                {
-                    parent = GameUtils.FindDeepChildActive(_params.Self.RootTransform, "InactiveItems");
-                }
+                // The gate above guarantees a rack model, so the parent is always looked up under it.
+                Transform parent = ResolveRackParent(__instance, _params.Transform);
 
                 if (parent == null)
                 {
                     return false;
                 }
 
-                // With no linked prefab and no item property naming one, there is nothing to
-                // attach.
-                if (__instance.goToInstantiate == null &&
-                    _params.ItemValue.GetPropertyOverride(__instance.itemPropertyName, "") == "")
-                {
-                    return false;
-                }
-
-                // A property override wins over the linked goToInstantiate and replaces it on this
-                // shared action instance.
-                if (_params.ItemValue.GetPropertyOverride(__instance.itemPropertyName, "") != "")
-                {
-                    // just load these only if the mods found them, doesn't need to be prelinked until this point and it's a later usage
-                    __instance.goToInstantiate = DataLoader.LoadAsset<GameObject>(_params.ItemValue.GetPropertyOverride(__instance.itemPropertyName, ""));
-                }
+                // The prefab is picked per item and held only here, so the shared action instance
+                // keeps its linked goToInstantiate for every other item. Nothing linked, no
+                // override, or an override whose asset does not load all mean nothing to attach.
+                GameObject prefab = ResolveRackPrefab(__instance, _params.ItemValue);
+                if (prefab == null)
+                {
+                    return false;
+                }
+
                 // The child name "tempMod_" plus the prefab name lets repeated calls reuse one
-                // attachment instead of stacking copies.
-                string tempModName = string.Format("tempMod_" + __instance.goToInstantiate.name, Array.Empty<object>());
+                // attachment instead of stacking copies. The name is joined as it stands, so braces
+                // in a prefab name are not read as a format pattern.
+                string tempModName = "tempMod_" + prefab.name;
                 Transform transform = GameUtils.FindDeepChild(parent, tempModName);
                 if (transform == null)
                 {
-                    GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(__instance.goToInstantiate);
+                    GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(prefab);
                     if (gameObject == null)
                     {
                         return false;
@@ -185,6 +169,35 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Finds the transform the prefab is attached under. An empty or missing parent_transform
+        /// attaches the prefab straight to the rack model root; a named one is looked up beneath it.
+        /// </summary>
+        private static Transform ResolveRackParent(MinEventActionAttachPrefabToHeldItem action, Transform model)
+        {
+            if (string.IsNullOrEmpty(action.parent_transform))
+            {
+                return model;
+            }
+            return GameUtils.FindDeepChild(model, action.parent_transform);
+        }
+
+        /// <summary>
+        /// Picks the prefab for one racked item without touching the shared action. A property
+        /// override on the item wins over the linked goToInstantiate; an override naming an asset
+        /// that cannot be loaded gives null, so nothing is attached rather than the wrong model.
+        /// </summary>
+        private static GameObject ResolveRackPrefab(MinEventActionAttachPrefabToHeldItem action, ItemValue itemValue)
+        {
+            string overridePath = itemValue.GetPropertyOverride(action.itemPropertyName, "");
+            if (string.IsNullOrEmpty(overridePath))
+            {
+                return action.goToInstantiate;
+            }
+            // just load these only if the mods found them, doesn't need to be prelinked until this point and it's a later usage
+            return DataLoader.LoadAsset<GameObject>(overridePath);
+        }
     }
 
     // don't override the main render color for tint adjusting
